The actual drawer state report shows the expected value, the counted value and a difference, but it never says what that difference means. The sign comes straight from the report, so a clerk has to compare two amounts to learn whether money is missing or left over. The report's view model should state the outcome itself: drawer correct, shortage or surplus, with a German caption, the amount without a sign and its percentage of the expected value. The outcome must agree with the expected and counted amounts as displayed, and the existing texts must stay as they are.

The job of this view model is to set the counted drawer value beside the expected one. Today SetValues does that by formatting CountedDrawerValue, ExpectedDrawerValue and Difference with the "C" format and handing over three strings. Whatever conclusion follows from those strings is left to the person reading the receipt.

The weak spot is Difference. The comment above the assignment says it is copied as the report provides it, and nothing in the assignment says which way round the subtraction goes. A positive amount could mean too much money in the drawer or too little, and a view bound to the text has no way to find out. Since the property is already a formatted string, a view cannot even test its sign reliably: depending on the culture, a negative currency amount appears with a minus or in parentheses.

Take an expected value of 200 and a counted value of 195 under en-US. The present lines yield "$200.00" and "$195.00", plus a difference that reads as five dollars with whichever sign the report chose. The clerk has to look at the other two amounts to see that five dollars are missing. With the new lines the same report also gives the state Shortage, the caption "Fehlbetrag", the amount "$5.00" and a deviation of 2.5 percent.

I could derive the direction from the sign of pModel.Difference, which would be shorter. That would build the report's sign convention into the view model, and these lines do not establish what that convention is. Comparing the counted value with the expected one needs no such assumption: counted below expected is a shortage, counted above expected is a surplus. So SetBalance takes those two values and ignores the report's own difference.

Difference itself stays exactly as it is, formatted from the report's number. Existing bindings probably show it, and turning it into an unsigned or recomputed value would alter a printed figure without anyone asking for it. The comment beside it does need attention, though, because a gap between the two values is now calculated right after it. I reword it so it still says that Difference is the report's own figure, and add why the outcome is worked out separately.

Rounding is the least obvious part. The amounts are decimals and can carry more places than the currency format shows. Suppose the expected value is 100.004 and the counted value is 100.001. Both appear as "$100.00", yet a raw comparison would report a shortage, and its amount would be "$0.00". A receipt that announces missing money beside two identical amounts is worse than one that says nothing.

For that reason I round both values before comparing them, to the number of currency digits in the current culture and with midpoints away from zero, which is how the currency format treats a decimal. In that example both become 100.00 and the outcome is Balanced. The opposite case works too: 10.004 expected and 10.006 counted appear as "$10.00" and "$10.01", and the outcome is a surplus of "$0.01", exactly what a reader would subtract from the two displayed amounts. Rounding only the gap would lose that agreement.

The price is that the new amount can differ by a cent from the report's own Difference when the inputs carry hidden fractions. I accept that, because the task ties the outcome to the two displayed amounts. For values that already have whole cents, the rounding does nothing.

The percentage relates the size of the gap to the expected value, and an expected value of zero needs its own branch. Dividing a decimal by zero throws, and that would stop SetValues for a drawer that simply had nothing expected in it. No meaningful percentage exists there, so BalanceDeviation becomes an empty string while state, caption and amount are still filled. I test the rounded expected value, so a fraction of a cent does not produce an absurdly large percentage. The divisor is taken as an absolute value, because a negative expected value should not give a negative percentage beside an unsigned amount.

For the state I use a small enum, DrawerBalanceState, with Balanced, Shortage and Surplus. Two booleans would allow a combination that makes no sense, and a view that had to recognise the caption text would break as soon as the wording changed. An enum value can drive a style trigger directly. It sits beside the class in the namespace instead of inside it, since nested types are awkward to refer to from markup.

The captions are "Fehlbetrag", "Überschuss" and "Ladebestand stimmt", written as literals in SetBalance. A report in which both values are zero is Balanced under these rules, with an amount of zero and no percentage. That agrees with the two amounts shown, although it cannot tell an empty drawer from one that nobody has counted; the two numbers alone hold no such distinction.

The four new properties raise a change notification in their setters, like the rest of the class apart from Model, but the setters are private. They are results of SetValues, and an outside assignment could make them contradict the amounts. Calling SetBalance at the end of SetValues means that every report passed in refreshes the outcome along with the texts. A view that binds one of these properties has to do so one way, which is what text display normally does anyway. The receipt view still has to bind them before a clerk sees anything new, and that markup has to be checked separately.

ContainingExpectedValues, which stands right beside the new method, returns false unconditionally. The name makes it tempting to connect it with the new outcome, but its answer probably steers something in the callers, and changing it would go beyond describing the drawer. I leave it alone. The only import needed is System.Globalization, for the culture's currency digits, and the comment at the top of the file gains a sentence on the outcome.

Tests should fix the culture first, since both the texts and the number of digits depend on it. They should pin down 200 against 195 as a shortage, the reversed pair as a surplus of the same amount, and equal values as balanced. The two fraction examples guard the rounding, and an expected value of zero with ten counted should give a surplus, an amount of ten and an empty percentage. One more case should call SetValues twice on the same instance, going from a shortage to a balanced report, and check that all four properties follow. A last one should give the report a Difference of either sign and confirm that its text is passed on unchanged while the state depends only on the two drawer values.

@@ -4,9 +4,12 @@
  * its four decimal amounts into currency-formatted strings for binding. The payment-type and
  * currency lists are built lazily from the stored report the first time they are read. The
  * constructor reads the currency list at once to switch every currency entry into its receipt-view
- * layout. Each setter raises a change notification carrying the property's own name.
+ * layout. SetValues also compares the counted value with the expected one and publishes the outcome
+ * (balanced, shortage or surplus) with a caption, an unsigned amount and a percentage. Each setter
+ * raises a change notification carrying the property's own name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.StandardJournal.Receipt.Registration.ClerkRegistration.Elements;
@@ -26,6 +29,19 @@
 namespace GUI_Common_Journal.JournalModels.StandardJournal.Receipt.Report.ActualDrawerState
 {
     /// <summary>
+    /// Outcome of comparing the counted drawer value with the expected one
+    /// </summary>
+    public enum DrawerBalanceState
+    {
+        /// <summary>counted and expected value are equal</summary>
+        Balanced,
+        /// <summary>less money counted than expected</summary>
+        Shortage,
+        /// <summary>more money counted than expected</summary>
+        Surplus
+    }
+
+    /// <summary>
     /// GUI model for ActualDrawerStateReportVM
     /// </summary>
     public class ActualDrawerStateReportVM : AReportVM, IConvertableViewModel<ActualDrawerStateReport>
@@ -43,6 +59,10 @@
         private DrawerReportPaymentTypeListVM mElements;
         private String mSimple_value_input;
         private CountableCurrencyListVM mCurrencies;
+        private DrawerBalanceState mBalance_state;
+        private String mBalance_caption;
+        private String mBalance_amount;
+        private String mBalance_deviation;
         #endregion
 
         #region constructor
@@ -139,6 +159,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drawer is balanced, short or over. Views can use it to choose a style.
+        /// </summary>
+        public DrawerBalanceState BalanceState
+        {
+            get
+            {
+                return mBalance_state;
+            }
+            private set
+            {
+                mBalance_state = value;
+                ThrowPropertyChangedEvent("BalanceState");
+            }
+        }
+
+        /// <summary>
+        /// Wording of the BalanceState for the receipt
+        /// </summary>
+        public String BalanceCaption
+        {
+            get
+            {
+                return mBalance_caption;
+            }
+            private set
+            {
+                mBalance_caption = value;
+                ThrowPropertyChangedEvent("BalanceCaption");
+            }
+        }
+
+        /// <summary>
+        /// Missing or surplus money as currency text without a sign
+        /// </summary>
+        public String BalanceAmount
+        {
+            get
+            {
+                return mBalance_amount;
+            }
+            private set
+            {
+                mBalance_amount = value;
+                ThrowPropertyChangedEvent("BalanceAmount");
+            }
+        }
+
+        /// <summary>
+        /// BalanceAmount as a percentage of the expected value; empty if nothing was expected
+        /// </summary>
+        public String BalanceDeviation
+        {
+            get
+            {
+                return mBalance_deviation;
+            }
+            private set
+            {
+                mBalance_deviation = value;
+                ThrowPropertyChangedEvent("BalanceDeviation");
+            }
+        }
+
         public CountableCurrencyListVM Currencies
         {
             get
@@ -186,9 +270,11 @@
             SimpleValueInput = pModel.SimpleValueInput.ToString("C");
             CountedTotalValue  = pModel.CountedDrawerValue.ToString("C");
             ExpectedTotalValue  = pModel.ExpectedDrawerValue.ToString("C");
-            // Difference is copied as the report provides it; nothing here recomputes it from the
-            // expected and counted values.
+            // Difference is copied as the report provides it, including its sign.
             Difference = pModel.Difference.ToString("C");
+            // The outcome is derived from the two drawer values instead, so it does not depend on
+            // the sign convention of the report's difference.
+            SetBalance(pModel.ExpectedDrawerValue, pModel.CountedDrawerValue);
         
         }
 
@@ -204,6 +290,49 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// derives state, caption, amount and percentage of the drawer balance
+        /// </summary>
+        /// <param name="pExpected"></param>
+        /// <param name="pCounted"></param>
+        private void SetBalance(Decimal pExpected, Decimal pCounted)
+        {
+            // Both values are rounded the way the "C" format displays them. Otherwise a fraction
+            // of a cent could report a shortage beside two identical amounts.
+            int digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            Decimal expected = Math.Round(pExpected, digits, MidpointRounding.AwayFromZero);
+            Decimal counted = Math.Round(pCounted, digits, MidpointRounding.AwayFromZero);
+            Decimal gap = counted - expected;
+
+            if (gap < 0)
+            {
+                BalanceState = DrawerBalanceState.Shortage;
+                BalanceCaption = "Fehlbetrag";
+            }
+            else if (gap > 0)
+            {
+                BalanceState = DrawerBalanceState.Surplus;
+                BalanceCaption = "Überschuss";
+            }
+            else
+            {
+                BalanceState = DrawerBalanceState.Balanced;
+                BalanceCaption = "Ladebestand stimmt";
+            }
+
+            BalanceAmount = Math.Abs(gap).ToString("C");
+
+            // There is no meaningful percentage of an expected value of zero.
+            if (expected == 0)
+            {
+                BalanceDeviation = String.Empty;
+            }
+            else
+            {
+                BalanceDeviation = (Math.Abs(gap) / Math.Abs(expected)).ToString("P1");
+            }
+        }
 
         public Boolean ContainingExpectedValues()
         {
